A fade out goes on working on its audio source even after that source has been handed to another sound. The new sound starts at full volume, drops at once to wherever the old fade has got to, and is cut off when that fade ends. A fade out should affect only the sound it was asked for. Asking twice for the same source should give one smooth fade that ends at the earlier of the two ends. A 3D sound requested with oneShotOnly should start afresh when its only running copy is already fading out.

The sources here are pooled and reused once stopped, but a fade knows nothing of that. FadeOutCoroutine takes an AudioSource, reads its volume once, and then writes a falling volume to it every frame until the duration has passed, when it calls Stop. The only thing that ends it early is the source being destroyed. It treats the source as if it were the sound, and with pooling those are two different things.

The harm comes when the sound being faded ends before the fade does. Say a sound with 0.4 seconds left is faded over the default 1 second. At 0.4 the source stops by itself, and at 0.5 the pool may give it to a click. Play sets the volume to 1, but on the next frame, at about 0.52, the old coroutine writes 1 * (1 - 0.52), so the click falls to 0.48. It keeps sinking, and if it is still playing at 1 second it is stopped. What I want for the same input is that the click gets volume 1 and nothing touches it afterwards.

A second weakness has the same root. If FadeOut is called twice on one source, two coroutines run side by side. With a first call at 0 and a second at 0.5, both with the default duration, the second reads a start volume of about 0.5 and aims to reach zero at 1.5. Both write in every frame and whichever runs later wins. At 1 second the first one stops the source while the second may have it at 0.25, which is an audible cut. The second then has half a second left in which it can spoil whatever sound gets the source next.

So a fade has to be something the class can look up and call off. I give it a small private Fade class holding the source, the duration and the elapsed time, and keep the running ones in a list beside the two pools. Being in that list is what makes a fade valid. The coroutine checks it before every write, and at the end it calls Stop only if it could still take itself out of the list. That single rule covers both the loop and the final stop, so no separate cancelled flag can get out of step.

The natural place to call a fade off is Play, the private method that gives a source its clip and resets loop and volume. Dropping the fade there, before the volume goes back to 1, ties it to the sound. I considered ending the coroutine as soon as the source is no longer playing, which looks simpler. It fails in two ways: a paused source also reports that it isn't playing, so its fade would be lost, and a source that stops and is reused between two steps of the coroutine would look as if it had played all along. Comparing clips fails too, because the next sound may well be the same clip.

For repeated calls I have to pick which fade wins. Letting the newest always replace the old one is tempting, but a caller that asks in every frame would then restart the fade for ever and the source would never stop. Today the source stops when the first of the fades ends, and I keep that. If the running fade has no more time left than the new duration, the new call does nothing. Otherwise the new one takes over from the current volume.

With numbers, a default fade at 0 and another at 0.5 leaves 0.5 remaining against a duration of 1, so the first simply carries on to zero at 1 second. If the second call asks for 0.2 instead, 0.5 is more than 0.2, so it takes over at volume 0.5 and stops the source at about 0.7. A duration of 0 still skips the loop and goes straight to Stop, as it does now.

The oneShotOnly search in PlaySound3D needs the same knowledge. It accepts any playing source with the right clip, including one that is on its way to silence, so a caller who wants the sound now gets back a source that is about to stop. I exclude fading sources there, which means the sound starts on another source while the old copy dies away. The comment above the method has to say so, since it currently promises that the sound never starts while it is still playing.

FadeOut also serves sources that don't come from the pools: the credits screen and the briefing screen pass it their music. Those never go through Play, so their fades run to the end with the same volume curve as before, apart from the rule on repeated calls. If such an owner restarts its own source in the middle of a fade, the fade still applies, just as today. The public signature and its default duration stay as they are, so no caller needs to change.

Stale entries deserve some care. A source destroyed with its level leaves its coroutine at the next check, and the coroutine removes the entry. I also clear entries with destroyed sources at the start of every FadeOut, in case the coroutine never got that far. What I rely on is that CoroutineScheduler runs a coroutine to its end. It probably does, but it should be checked across a level change, because an entry left behind for a surviving music source could make a later fade be ignored. For pooled sources the next Play clears it anyway.

A play mode test should pin down four things. A source that is reused during a fade keeps volume 1 and is still playing after the old fade's end. Two overlapping fades never raise the volume, and they stop the source at the earlier end. A shorter second fade takes over from the current volume. Finally, a oneShotOnly request returns the running source when it isn't fading and a different one when it is.

@@ -5,6 +5,7 @@
 
 // Plays the sounds of the Sounds bundle on pooled sources, reused once stopped. A fire-and-forget or 3D sound's
 // source is kept across levels; any other sound's source belongs to the level, for the caller to control.
+// A fade out belongs to the sound it was asked for, not to the source: the next sound on that source ends the fade.
 // The flag in the loop slot never makes a sound loop: the game passes true there for one-off sounds (clicks, hits,
 // footsteps), and a caller that wants a loop sets the loop of the source it gets back.
 public static class SoundEffectManager
@@ -13,6 +14,27 @@
 
     private static readonly List<AudioSource> pool = new List<AudioSource>();
     private static readonly List<AudioSource> levelPool = new List<AudioSource>();
+
+    // The fades under way, at most one for a source. A fade taken off the list no longer touches its source.
+    private static readonly List<Fade> fades = new List<Fade>();
+
+    private class Fade
+    {
+        public readonly AudioSource Source;
+        public readonly float Duration;
+        public float Elapsed;
+
+        public Fade(AudioSource source, float duration)
+        {
+            Source = source;
+            Duration = duration;
+        }
+
+        public float Remaining
+        {
+            get { return Duration - Elapsed; }
+        }
+    }
 
     public static AudioMixerGroup FXAudioChannel
     {
@@ -31,13 +53,13 @@
         return Play(source, clip);
     }
 
-    // With oneShotOnly the sound doesn't start again while it is still playing.
+    // With oneShotOnly the sound doesn't start again while it is still playing, unless it is already fading out.
     public static AudioSource PlaySound3D(string name, Vector3 position, float maxDistance = 10f, bool loop = false, bool oneShotOnly = false)
     {
         AudioClip clip = LoadClip(name);
         if (oneShotOnly)
         {
-            AudioSource playing = pool.Find(source => source != null && source.isPlaying && source.clip == clip);
+            AudioSource playing = pool.Find(source => source != null && source.isPlaying && source.clip == clip && FindFade(source) == null);
             if (playing != null)
             {
                 return playing;
@@ -56,24 +78,48 @@
         return Play(source, clip);
     }
 
+    // Fades the source to silence and stops it. When it is already fading out, the fade that ends first counts.
     public static void FadeOut(AudioSource source, float duration = FadeOutDuration)
     {
-        CoroutineScheduler.RunCoroutine(FadeOutCoroutine(source, duration));
+        fades.RemoveAll(fade => fade.Source == null);
+        Fade current = FindFade(source);
+        if (current != null && current.Remaining <= duration)
+        {
+            return;
+        }
+
+        CancelFade(source);
+        Fade started = new Fade(source, duration);
+        fades.Add(started);
+        CoroutineScheduler.RunCoroutine(FadeOutCoroutine(started));
     }
 
-    private static IEnumerator FadeOutCoroutine(AudioSource source, float duration)
+    private static IEnumerator FadeOutCoroutine(Fade fade)
     {
+        AudioSource source = fade.Source;
         float startVolume = source.volume;
-        for (float time = 0f; time < duration && source != null; time += Time.unscaledDeltaTime)
+        while (fades.Contains(fade) && source != null && fade.Remaining > 0f)
         {
-            source.volume = startVolume * (1f - time / duration);
+            source.volume = startVolume * (1f - fade.Elapsed / fade.Duration);
             yield return null;
+            fade.Elapsed += Time.unscaledDeltaTime;
         }
 
-        if (source != null)
+        // A cancelled fade is off the list already, and its source may be playing another sound.
+        if (fades.Remove(fade) && source != null)
         {
             source.Stop();
         }
+    }
+
+    private static Fade FindFade(AudioSource source)
+    {
+        return fades.Find(fade => fade.Source == source);
+    }
+
+    private static void CancelFade(AudioSource source)
+    {
+        fades.RemoveAll(fade => fade.Source == source);
     }
 
     private static AudioClip LoadClip(string name)
@@ -101,6 +147,7 @@
 
     private static AudioSource Play(AudioSource source, AudioClip clip)
     {
+        CancelFade(source);
         source.clip = clip;
         source.loop = false;
         source.volume = 1f;
